On the index page the received messages are hard to follow during a longer session. The list grows for as long as the page stays open, says nothing about when each message arrived, and offers no way to find one message or start afresh. I want each message shown with its arrival time, a text filter that narrows the list as I type regardless of letter case, a count of shown against kept messages, and a button that empties the list. Only the latest 200 messages should be kept. The order stays oldest first.

The page holds received messages in a private list of strings. The message handler adds each incoming text to that list, empties the input and asks for a render, and the render loop writes one li per string. That is the whole life of a message: it goes in at the end and nothing in the handler or the loop ever takes it out. For a short echo check this is enough. For a page left open while messages keep arriving, the list becomes a long run of bare text with no time, no search and no limit.

The root of it is that the stored item is only the text. Arrival time cannot be recovered later, so it has to be captured when the event fires. I therefore replace the string with a small private ReceivedMessage holding Text and ReceivedAt. The list is a private field, so changing its element type does not reach any other class.

I considered formatting the time into the string as it is added, which would keep the list of strings. That makes the filter match on the clock: typing 12 would find everything received at noon. Keeping the two values apart lets the filter look at the message text alone and leaves the display format to the render code. The price is a type with two properties, which seems fair.

For the limit, trimming belongs where messages are added, not where they are drawn. Drawing only the last 200 would hide the growth while the memory still climbs. Each event adds one item, so a single check that drops the first item when the count exceeds 200 is sufficient. At 200 messages, the next one today gives 201 list items; with the limit, the oldest leaves and 200 remain, ending with the new one. Removing the first element shifts the rest of the list, but at this size that cost is negligible.

Dropping from the front changes what the render loop can rely on. The comment there explains that items are matched by position, which is cheap while messages are only appended. Once the front item goes, every position holds a different message, and the renderer would rewrite the text of each li. Filtering has the same effect whenever an item in the middle disappears. So I key each li by its ReceivedMessage object, and the comment has to be rewritten to say so. The object is the right key because two messages may carry equal text and even the same second, whereas two instances are never equal to each other.

The filter is a case-insensitive substring test, using an ordinal comparison so the result does not depend on the culture the page runs under. With two messages, "Error 5" and "ok", the present page shows both whatever the user wants to see. With err typed in the filter, the list shows only "Error 5", and the line above it reads "Showing 1 of 2 messages". An empty filter matches every text, since searching for an empty string succeeds at index 0, so no special case is needed for the initial state.

I bind the filter to oninput and not to onchange. With onchange the list would only react once the field loses focus or the user presses Enter, which feels broken for a filter. The binder and SetUpdatesAttributeName work the same way with either event, so the DOM value and the field stay in step. The cost is a render per keystroke, and with at most 200 items to scan that should be cheap.

The count earns its place because of the filter. If a filter is active and a new message does not match, the list looks frozen although messages are still coming in. Seeing the second number rise tells the user that the connection is alive and the filter is what hides the text. I compute the visible messages once per render and use that result for both the count and the loop, so the two cannot disagree within a render.

The clear button empties everything that is kept, including messages the filter currently hides. Clearing only the visible ones would be surprising, because the rest would reappear when the filter is changed. The filter text itself stays as typed. The click callback has the page as its receiver, so the component renders again after the click without an explicit call. I cast the method to Action so that the overload of EventCallback.Factory.Create is unambiguous, and this needs no extra web events namespace.

One edge case comes from the new code itself. A null message is harmless today, since the loop just writes an empty item. A substring test on a null text would throw during rendering, so the text is stored as an empty string in that case. It still appears as an item, now with its time, and it disappears under any non-empty filter. Each time is taken from DateTime.Now, so if the page is hosted on a server it shows the server's clock and not the browser's.

I leave the rest of the handler alone: it still empties the input and calls StateHasChanged directly. Whether ApiService raises its events on the renderer's context still has to be checked, but that question is the same before and after this work. The list keeps its messagesList id, and its items stay li elements. Their text now begins with the time, so anything that reads the whole item text as the message would notice the difference. The filter box, button and count sit between the rule and the list, which means the list's sequence numbers move up to stay in source order.

A component test should raise 201 messages and check that 200 items remain, that the first one is gone and that the order holds. It should also check that a filter in a different letter case still matches, that the count reflects both numbers, and that typing digits from the time does not match a message lacking them. Finally, it should clear the list with a filter active, empty the filter and see no items, then raise one more message and see exactly that one.

@@ -3,12 +3,14 @@
  * received messages, all fed by two events on the injected ApiService. OnInitializedAsync
  * subscribes lambdas that change the page's fields and call StateHasChanged. It stores them in
  * onMessage and onTime so DisposeAsync can detach exactly the same delegates. A message event
- * appends to messages and clears the input, while a time event replaces lastMessage.
+ * appends to messages, dropping the oldest past MaxMessages, and clears the input, while a time
+ * event replaces lastMessage. The list can be narrowed with a filter and emptied with a button.
  */
 namespace BrileTia.Pages
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +27,13 @@
         private NavigationManager NavigationManager { get; set; }
         
         
-        private List<string> messages = new List<string>();
+        /// <summary>
+        /// The oldest message is dropped past this count, so a page left open does not grow forever.
+        /// </summary>
+        private const int MaxMessages = 200;
+
+        private List<ReceivedMessage> messages = new List<ReceivedMessage>();
+        private string messageFilter = "";
         private string messageInput = "";
         string lastMessage = "";
         /// <summary>
@@ -82,14 +90,39 @@
 
             builder.AddMarkupContent(22, "\n\n<hr>\n\n");
 
-            builder.OpenElement(23, "ul");
-            builder.AddAttribute(24, "id", "messagesList");
-            // Every item reuses sequence numbers 25 and 26, and without keys the renderer matches
-            // list items by position, so an appended message adds one li at the end.
-            foreach (var message in messages)
+            var visibleMessages = VisibleMessages();
+
+            // Filter box, clear button and count for the list below
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "form-group");
+            builder.OpenElement(25, "label");
+            builder.AddMarkupContent(26, "\n        filter messages:\n        ");
+            builder.OpenElement(27, "input");
+            builder.AddAttribute(28, "value", BindConverter.FormatValue(messageFilter));
+            // oninput instead of onchange, so the list narrows while the user is typing.
+            builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, value => messageFilter = value, messageFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, (Action)ClearMessages));
+            builder.AddContent(33, "Clear messages");
+            builder.CloseElement();
+            builder.OpenElement(34, "p");
+            builder.AddContent(35, $"Showing {visibleMessages.Count} of {messages.Count} messages");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(36, "ul");
+            builder.AddAttribute(37, "id", "messagesList");
+            // Items can leave from the front or the middle, so each li is keyed by its message
+            // object. Matching by position would rewrite every li after the one that left.
+            foreach (var message in visibleMessages)
             {
-                builder.OpenElement(25, "li");
-                builder.AddContent(26, message);
+                builder.OpenElement(38, "li");
+                builder.SetKey(message);
+                builder.AddContent(39, $"{message.ReceivedAt:HH:mm:ss} {message.Text}");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -103,7 +136,7 @@
         {
             api.SignalRMessage += onMessage = (o, m) =>
             {
-                messages.Add(m);
+                AddMessage(m);
                 messageInput = "";
                 StateHasChanged();
             };
@@ -115,6 +148,38 @@
             };
         }
 
+        /// <summary>
+        /// Adds at the end and trims at the front, so the latest messages remain in arrival order.
+        /// A null text is stored as empty because the filter searches in it.
+        /// </summary>
+        private void AddMessage(string text)
+        {
+            messages.Add(new ReceivedMessage { Text = text ?? "", ReceivedAt = DateTime.Now });
+            if (messages.Count > MaxMessages)
+            {
+                messages.RemoveAt(0);
+            }
+        }
+
+        private void ClearMessages()
+        {
+            messages.Clear();
+        }
+
+        private List<ReceivedMessage> VisibleMessages()
+        {
+            // An empty filter is found at index 0 of every text, so it lets all messages through.
+            return messages
+                .Where(x => x.Text.IndexOf(messageFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private class ReceivedMessage
+        {
+            public string Text { get; set; }
+            public DateTime ReceivedAt { get; set; }
+        }
+
         public async ValueTask DisposeAsync()
         {
             api.SignalRMessage -= onMessage;
